The split bar above the tabs only ever holds the add-photo button, and it shows it whatever tab is open, even the template tab. The control already declares tags and has button images for taking a photo, automatic layout, adding a page and deleting a page, but nothing uses them. The split bar should instead show the actions that belong to the selected tab. The photo tab gets add photo, take photo and auto layout. The page tab gets add page and delete page. The template tab gets none. Each button raises the existing click event with its own tag.

Today the split bar is built once in CreateSplitMenu. It makes one PictureBox tagged MenuType.MenuPhotoAdd, skins it with imgAddPhoto1/imgAddPhoto2, puts it at (6, 3) and wires its Click so that SplitMouseClickEvent fires with the box as sender. Nothing touches the split bar afterwards. SelectTab only restyles the tab strip, swaps the content control and adds thumbnails, so the add-photo button stays on screen on every tab, the template tab included.

That is the gap. The enum already carries MenuPhotoTake, MenuPhotoAutoLayout, MenuPageAdd and MenuPageDel, and the field list loads imgTakePhoto1/2, imgAutoLayout1/2, imgPageAdd1/2 and imgPageDel1/2, yet none of them is ever used. The page tab shows page thumbnails but offers no way to add or delete a page from the bar above them. The template tab offers an add-photo action that has nothing to do with what it shows. The split bar should follow the tab the way the content area already does.

I keep the existing mechanism and only widen it. Each button stays a PictureBox skinned by RenderHelper.SetImageButton. Each still raises SplitMouseClickEvent with itself as sender, and its MenuType sits in Tag. That is the contract the enum's own summary describes, and a handler in the client form already reads it: it compares the sender's Tag against MenuType.MenuPhotoAdd. Because the new buttons carry other tags, that check probably makes the form ignore them until it learns to handle them. The add-photo click still arrives exactly as before, with the same sender type and the same tag. No new event or delegate is needed, and the public surface does not change.

To avoid five copies of the same seven lines, I pull the body of CreateSplitMenu into a helper, CreateSplitButton. It takes the tag, the normal and hover images and the tooltip text, and it returns the PictureBox already added to panSplit. The helper passes the second image twice to SetImageButton, which is what the add-photo button does today, so the pressed look stays the same. The lambda still captures pic rather than using s, so the sender is the box whatever the handler does. Buttons start hidden. Visibility is decided per tab, not at creation.

CreateSplitMenu then fills a new dictionary, dicSplitMenu, keyed by the tab's MenuType, with an ordered list of buttons per tab. The photo tab gets add photo, take photo and auto layout, in that order. The page tab gets add page and delete page. The template tab gets an empty list. I key it by MenuType, not by the string form that dicTabPge uses, because only this control reads the new dictionary and a string key would just mean calling ToString on both sides. The tooltip texts follow the existing Chinese label "添加照片": "拍照", "自动排版", "添加页面" and "删除页面".

A simpler option would be to create all the buttons in one row and leave them visible everywhere. That would reproduce today's mismatch five times over, with page buttons next to photo thumbnails. Another option would be to rebuild the bar on each tab switch by clearing panSplit.Controls. That would discard wired handlers and tooltips on every click, so I create the buttons once and only toggle and place them. That matches how dicTabPge caches tab content rather than rebuilding it.

A new method, ShowSplitMenu, does the toggling. It walks every list in dicSplitMenu and sets each button's Visible to whether its list belongs to the selected tab. It places the visible ones left to right, starting at x = 6 and y = 3, the position the add-photo button has today, and steps x by the button's width plus 6. One trap here: inside the constructor the control is not shown yet, so reading Control.Visible back would return false even right after setting it to true. The method therefore bases its decisions on its own boolean, never on the property.

For spacing I use the button's Width. SetImageButton probably sizes the box to its image. If it does not, the PictureBox keeps its default size and the buttons are still spaced without overlapping, only wider apart. As an example, take buttons 24 pixels wide. On the photo tab, add photo sits at (6, 3), take photo at (36, 3) and auto layout at (66, 3). Switching to the page tab hides those three and puts add page at (6, 3) and delete page at (36, 3). Today both tabs show the single add-photo button at (6, 3).

SelectTab calls ShowSplitMenu(type) right after reading the tab's MenuType, before the content is swapped. Every path that changes the tab goes through SelectTab: the tab click, the ThumbNailsList setter and the constructor. So the bar stays in step without any other hook. Setting ThumbNailsList re-selects the photo tab, so it also brings back the photo buttons, which is what a user looking at the photo thumbnails should see.

Order in the constructor matters. CreateSplitMenu must run after InitializeComponent, which creates panSplit and toolTip1. It must also run before the first SelectTab, or dicSplitMenu would be empty and the bar would start blank. The current order already satisfies both, and I extend the comment there to say the second half out loud. The dictionary is a field initializer, so it exists before CreateSplitMenu fills it.

MenuPhotoHide and the imgHide/imgShow images stay as they are. They describe a collapse toggle for the panel, which is a separate feature with its own state, and I leave the field list alone. imgVLine is also left alone. With only one tab's group visible at a time there is nothing to separate.

Several comments become false and need mending. The file header says the split bar has an add-photo button. The enum summary says only MenuPhotoAdd tags a split-bar button. CreateSplitMenu's summary names only the add-photo button. I rewrite each of them to describe the per-tab buttons.

A test should pin down the following. After construction, the photo tab's three buttons are the only ones marked visible, in add, take, auto-layout order, with the first at (6, 3). After selecting the page tab, only add page and delete page are visible. After selecting the template tab, no split-bar button is visible. Clicking each button raises SplitMouseClickEvent once, with that PictureBox as sender and the matching MenuType in its Tag. Clicking add photo still delivers MenuType.MenuPhotoAdd, as today. Setting ThumbNailsList while the page tab is open switches back to the photo tab's buttons.

@@ -1,6 +1,7 @@
 /*
- * Lays out a tabbed side panel for the DIY editor. At the top is a split bar whose add-photo
- * button raises SplitMouseClickEvent. Below it is a strip of three tabs (photo, page, template)
+ * Lays out a tabbed side panel for the DIY editor. At the top is a split bar whose buttons follow
+ * the selected tab (photo: add, take, auto layout; page: add, delete; template: none) and raise
+ * SplitMouseClickEvent. Below it is a strip of three tabs (photo, page, template)
  * and then a content area. SelectTab highlights the chosen tab and creates that tab's content
  * control once, caching it in dicTabPge. It then swaps the control into panContent, and for the
  * photo and page tabs it adds thumbnails from ThumbNailsList or PageThumbList. The image fields
@@ -18,8 +19,9 @@
     public partial class PhotoDIYPage : UserControl
     {
         /// <summary>
-        /// The first three values tag the tab panels and pick their content; MenuPhotoAdd tags the
-        /// add-photo button, so a SplitMouseClickEvent handler can read the sender's Tag.
+        /// The first three values tag the tab panels and pick their content; MenuPhotoAdd,
+        /// MenuPhotoTake, MenuPhotoAutoLayout, MenuPageAdd and MenuPageDel tag the split-bar
+        /// buttons, so a SplitMouseClickEvent handler can read the sender's Tag.
         /// </summary>
         public enum MenuType
         {
@@ -92,6 +94,12 @@
         Dictionary<string, UserControl> dicTabPge = new Dictionary<string, UserControl>();
 
         /// <summary>
+        /// Split-bar buttons of each tab, keyed by the tab's MenuType and kept in display order;
+        /// only the selected tab's buttons are shown.
+        /// </summary>
+        Dictionary<MenuType, List<Control>> dicSplitMenu = new Dictionary<MenuType, List<Control>>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public PhotoDIYPage()
@@ -99,26 +107,73 @@
             InitializeComponent();
 
             this.Width = 800;
-            // Must follow InitializeComponent, which creates panSplit and toolTip1 used here.
+            // Must follow InitializeComponent, which creates panSplit and toolTip1 used here, and
+            // precede SelectTab, which shows the split-bar buttons of the chosen tab.
             CreateSplitMenu();
             // Shows the photo tab at start; ThumbNailsList is still null at this point.
             SelectTab(panTabPhoto);
         }
 
         /// <summary>
-        /// 切分栏：添加照片按钮，点击时以按钮为sender触发 SplitMouseClickEvent
+        /// 切分栏按钮：照片页签有添加照片、拍照、自动排版，页面页签有添加页面、删除页面，模板页签没有；
+        /// 点击时以按钮为sender触发 SplitMouseClickEvent
         /// </summary>
         private void CreateSplitMenu()
         {
+            dicSplitMenu[MenuType.TabPhoto] = new List<Control>
+            {
+                CreateSplitButton(MenuType.MenuPhotoAdd, imgAddPhoto1, imgAddPhoto2, "添加照片"),
+                CreateSplitButton(MenuType.MenuPhotoTake, imgTakePhoto1, imgTakePhoto2, "拍照"),
+                CreateSplitButton(MenuType.MenuPhotoAutoLayout, imgAutoLayout1, imgAutoLayout2, "自动排版")
+            };
+            dicSplitMenu[MenuType.TabPage] = new List<Control>
+            {
+                CreateSplitButton(MenuType.MenuPageAdd, imgPageAdd1, imgPageAdd2, "添加页面"),
+                CreateSplitButton(MenuType.MenuPageDel, imgPageDel1, imgPageDel2, "删除页面")
+            };
+            // The template tab has no split-bar actions.
+            dicSplitMenu[MenuType.TabTemplate] = new List<Control>();
+        }
+
+        /// <summary>
+        /// 创建一个切分栏图片按钮（初始隐藏），点击时以按钮为sender触发 SplitMouseClickEvent
+        /// </summary>
+        private PictureBox CreateSplitButton(MenuType type, Image img1, Image img2, string tip)
+        {
             PictureBox pic = new PictureBox();
-            pic.Tag = MenuType.MenuPhotoAdd;
-            RenderHelper.SetImageButton(pic, imgAddPhoto1, imgAddPhoto2, imgAddPhoto2);
-            pic.Location = new Point(6, 3);
-            // The button, not this control, is passed as sender so its MenuPhotoAdd tag identifies
+            pic.Tag = type;
+            RenderHelper.SetImageButton(pic, img1, img2, img2);
+            // Hidden until ShowSplitMenu shows the buttons of the selected tab.
+            pic.Visible = false;
+            // The button, not this control, is passed as sender so its MenuType tag identifies
             // what was clicked.
             pic.Click += (s, e) => SplitMouseClickEvent?.Invoke(pic, e);
-            toolTip1.SetToolTip(pic, "添加照片");
+            toolTip1.SetToolTip(pic, tip);
             panSplit.Controls.Add(pic);
+            return pic;
+        }
+
+        /// <summary>
+        /// 只显示该页签的切分栏按钮，并从左到右排列
+        /// </summary>
+        private void ShowSplitMenu(MenuType tabType)
+        {
+            int x = 6;
+            foreach (KeyValuePair<MenuType, List<Control>> pair in dicSplitMenu)
+            {
+                // Decided from the key, not read back from Visible, which stays false while the
+                // control itself is not shown yet.
+                bool show = pair.Key == tabType;
+                foreach (Control button in pair.Value)
+                {
+                    button.Visible = show;
+                    if (show)
+                    {
+                        button.Location = new Point(x, 3);
+                        x += button.Width + 6;
+                    }
+                }
+            }
         }
 
         private void panTab_Click(object sender, EventArgs e)
@@ -145,6 +200,8 @@
                 menu.BackgroundImage = menu == tab ? imgMnuSel : imgMnu;
             }
             MenuType type = (MenuType)tab.Tag;
+            // The split bar follows the tab: only the chosen tab's actions are shown.
+            ShowSplitMenu(type);
             UserControl content;
             if (!dicTabPge.TryGetValue(type.ToString(), out content))
             {
